The only test that puts a second player at the table builds its raw K2 connection inline: the send helper, the header parsing and the reader thread all live inside that one test. Nothing else can reuse them, so the table's multi-player behaviour goes almost untested. Today nothing checks that the second seat is dealt its own hand, that chat travels between two players, or that moves stay on their own table. The bare client should become reusable, that test should be sharpened, and these cases should be covered. Its reader should also stop when the server closes the connection instead of spinning.

Today `SecondClientAtTheTableSeesTheMoves` opens a `System.Net.Sockets.TcpClient` to `Play.Server.Port` and defines a local `send` lambda that writes the 10-byte K2 header and a `BmLibSerializer` body. It logs in as demo2, picks "tienlenmn" with service 354 and joins with service 51. After the deal it starts a background thread that parses headers, keeps a `StringBuilder` of 54/57/72 entries and plays demo2's turns. All of that machinery belongs to that one test method. A second test that wanted another player at the table would have to copy forty lines of socket code.

The reader loop has a real flaw. Each read is `for (int got = 0; got < 10; ) got += stream.Read(h, got, 10 - got);`. When the server closes the connection, `Read` returns 0, `got` never grows, and the background thread spins at full CPU for the rest of the run. `IsBackground` only keeps the thread from holding the process open. It does not stop the busy loop. Disposing the client makes `Read` throw, which ends the thread, but a close from the server does not.

I move the connection into a nested `K2Client : IDisposable`. The socket code stays the same, and the class provides `Send`, `Login`, `Join`, `Saw` and a static `Vector` decoder. The reader thread starts in the constructor and keeps every message as a service and raw body pair under a lock. If an `OnMessage` handler is set, the thread also calls it. Reading goes through a `ReadFully` that throws `EndOfStreamException` when `Read` returns 0 or less. The existing catch-all then ends the thread instead of looping. Closing the client in `Dispose` stops it the same way the old `using` did.

`Send` wraps the two `Write` calls in a `lock (stream)`. The old test already sent from two threads, because the test thread sent 53 before the reader thread answered with 57 or 72. Only the timing kept header and body from interleaving. Now that the handler and the test thread share one `Send`, the lock keeps each frame whole. The header layout does not change. Service 354 with a 10-byte body still goes out as K, 2, 0, 0, 1, 98, 0, 0, 0, 10, and the comment saying service and length must stay under 65536 moves with the code.

Because the reader now starts at construction and not after the deal, the handler's timing changes. The old thread started after `Cards().Count == 13`, and the unread 54 simply waited in the socket buffer. With the new class, a handler set late would miss the deal, because the record of the deal would already have gone past it. So the rewritten test sets `other.OnMessage` before `Login`, and a comment says why. The handler keeps demo2's strategy: it leads its lowest card, otherwise it skips. It also keeps the `hand` and `trick` bookkeeping and the "string 0 after 54, string 1 after 57 or 72" rule. Besides dropping the `seen` record and sending through `other.Send`, it only changes `continue` to `return`.

`Join` takes the list number, the way `ClickRow` does, and sends the server id, which is one less. This matches what the file already shows: typed table 4 is server Id 3, and the old test clicked row 2 while demo2 sent `lstIntValue.Add(1)`. So `Join("tienlenmn", 2)` sends the same 1 as before. A plain pass-through of the id would have made every caller subtract one and would have invited off-by-one seats.

`Saw(service, match)` copies the matching bodies under the lock and decodes each with `Vector`. The test thread can then poll it inside `Play.Until`. I keep raw bytes and do not decode at receive time. Not every service carries a `CommonVectorValue`, and the old reader also read all other services in full without decoding them. Decoding happens only for the service a check asks about.

The old test's final check looked for ":" + name + ";" in the string of seen entries. That matches an entry for 54, 57 or 72 whose first string is my name. The new check is `other.Saw(57, v => v.lstStringValue[0] == name) || other.Saw(72, …)`, which is the same condition limited to 57 and 72 and without the string round trip, so nothing is loosened. I also sharpen the test. After my cards arrive, demo2 must have seen a 54 with 13 ints, all distinct and all in 0..51. That is the range `CardIdMapsAreInverse` uses for Tien len ids. The old handler already treated the ints of 54 as demo2's hand, so this pins down what the play logic relies on.

The drop-or-skip choice now appears in `TienlenRoundPlayedToTheEnd`, in the rewritten test and in one new test. I pull it into `PlayLowestOrSkip`, which presses 6 if it shows and otherwise taps the leftmost card and presses 5. The comment that the leftmost card is taken as the lowest moves with it. The round test's loop keeps its structure and its waits around the call.

New players for the new tests come from `NewPlayer`, a fresh "tbl" account with the 300000 balance that `OpenTables` also gives. The file already points out that fresh accounts keep earlier tests' seats from mattering. `ResumeAfterReconnect` shows that the server keeps a seat after a dealt player's connection drops, and demo2 leaves the existing test mid-hand. Reusing demo2 in more tests could therefore send a later login back to an old table. The existing test keeps demo2 so that its `Shows("Demo2")` check stays as it is. I do not rely on a screen name for the fresh accounts, since nothing here shows what `NewAccount` sets it to. Instead `SeatedAt` checks under `Play.Server.Sync` that `TablesOf(game)[tableNumber - 1].Seats` has a seat with that `Username`. The lock is taken only inside the lambda, so frames never run while holding `Sync`.

The second new test covers chat both ways at table 4. The bare client sends 50 with a `CommonString`, the same shape the game sends in `ChatInviteAndQuickMode`, and the bubble text must show in my tree. Then I send through `PanelChat`, and the bare client must receive a 50 whose strings are my username and then the text. That shape matches what `ChatInviteAndQuickMode` pushes as a relayed chat, with the sender's `Username` first. The server probably relays to the whole table in that shape, and this test pins it down from the receiving side.

The first new test is the negative counterpart of the moves test. I sit at table 2 and the bare client sits at table 4 of the same game. I start, wait for my turn and play. I confirm with `Play.Server.WaitFor` that my 57 or 72 reached the server. After `LobbyTests.Wait(1)`, which gives a stray broadcast time to arrive, the other client must not have seen a 57 or 72 naming me. Without the server-side confirmation the negative check could pass only because I had not moved yet.

The file's opening comment gains a mention of the second bare client, since the file now tests it at the table and beside it. `OpenTables`, `Press`, `ActionButton` and every existing test keep their signatures and assertions. The only behavioural change outside the three socket tests is that the round test now calls the shared move helper.

@@ -1,5 +1,6 @@
 // Table lists (list, filter and sort, join, create, invitation, help and back, resume) and the 4-seat table with
-// Tien len and Sam (ready, start, play to the end, host menu, leave while playing), through the program as joined.
+// Tien len and Sam (ready, start, play to the end, host menu, leave while playing), through the program as joined,
+// with a second bare K2 client at the table or beside it (deal, moves, chat).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -255,6 +256,137 @@
 		Tap(b);
 	}
 
+	// My turn: a skip when it is offered, else the lowest card.
+	static void PlayLowestOrSkip()
+	{
+		if (ActionButton(6) != null) Press(6);
+		else
+		{
+			// The leftmost card is taken as the lowest.
+			Tap(Cards().OrderBy(c => c.transform.localPosition.x).First());
+			Press(5);
+		}
+	}
+
+	// A fresh account for a bare client, with the balance OpenTables gives.
+	static string NewPlayer()
+	{
+		string name = "tbl" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		lock (Play.Server.Sync) Play.Server.State.NewAccount(name, "123456").Balance = 300000;
+		return name;
+	}
+
+	// Whether this account sits at the table with this list number (server ids start at 0).
+	static bool SeatedAt(string name, string game, int tableNumber)
+	{
+		lock (Play.Server.Sync) return Play.Server.TablesOf(game)[tableNumber - 1].Seats.Any(s => s.Username == name);
+	}
+
+	// A bare K2 connection: a second player without a second game. Every message it receives is kept in order;
+	// OnMessage, when set, is called on the reader thread for each one, so set it before anything is sent.
+	class K2Client : IDisposable
+	{
+		readonly System.Net.Sockets.TcpClient client;
+		readonly System.IO.Stream stream;
+		readonly List<KeyValuePair<int, byte[]>> received = new List<KeyValuePair<int, byte[]>>();
+		public volatile Action<int, byte[]> OnMessage;
+
+		public K2Client()
+		{
+			client = new System.Net.Sockets.TcpClient("127.0.0.1", Play.Server.Port);
+			stream = client.GetStream();
+			var reader = new System.Threading.Thread(Read);
+			// Background, so a blocked Read cannot keep the process alive. Dispose closes the client, which
+			// stops the thread through the caught exception.
+			reader.IsBackground = true;
+			reader.Start();
+		}
+
+		public void Send(int service, object msg)
+		{
+			var body = new System.IO.MemoryStream();
+			if (msg != null) new BmLibSerializer().Serialize(body, msg);
+			// This header holds only the low two bytes of the service and of the length, so
+			// both must stay under 65536. Service 354 goes out as 0,0,1,98.
+			byte[] b = body.ToArray(), head = { (byte)'K', (byte)'2', 0, 0, (byte)(service >> 8), (byte)service, 0, 0, (byte)(b.Length >> 8), (byte)b.Length };
+			// The reader thread sends too, so each header and body go out whole.
+			lock (stream)
+			{
+				stream.Write(head, 0, 10);
+				stream.Write(b, 0, b.Length);
+			}
+		}
+
+		// Logs in with the password every test account here has.
+		public void Login(string username)
+		{
+			var login = new CommonVectorValue();
+			login.lstStringValue.AddRange(new[] { username, BemUtil.EncryptNew("123456", Play.Server.LoginSeed) });
+			Send(1, login);
+		}
+
+		// Picks the game, then sits at the table with this list number; the join names the server id, one less.
+		public void Join(string game, int tableNumber)
+		{
+			Send(354, new CommonString { value = game });
+			var join = new CommonVectorValue();
+			join.lstStringValue.Add("");
+			join.lstIntValue.Add(tableNumber - 1);
+			Send(51, join);
+		}
+
+		public static CommonVectorValue Vector(byte[] body)
+		{
+			return (CommonVectorValue)new BmLibSerializer().Deserialize(new System.IO.MemoryStream(body), null, typeof(CommonVectorValue));
+		}
+
+		// Whether a message of this service has arrived whose vector matches.
+		public bool Saw(int service, Func<CommonVectorValue, bool> match)
+		{
+			List<byte[]> bodies;
+			lock (received) bodies = received.Where(m => m.Key == service).Select(m => m.Value).ToList();
+			return bodies.Any(b => match(Vector(b)));
+		}
+
+		void Read()
+		{
+			try
+			{
+				byte[] h = new byte[10];
+				while (true)
+				{
+					ReadFully(h, 10);
+					// The service is read from its low two bytes, and the length from all
+					// four.
+					int service = (h[4] << 8) | h[5], len = (h[6] << 24) | (h[7] << 16) | (h[8] << 8) | h[9];
+					byte[] b = new byte[len];
+					// Every body is read in full, so the next header stays aligned.
+					ReadFully(b, len);
+					lock (received) received.Add(new KeyValuePair<int, byte[]>(service, b));
+					Action<int, byte[]> handler = OnMessage;
+					if (handler != null) handler(service, b);
+				}
+			}
+			catch (Exception) { }
+		}
+
+		void ReadFully(byte[] into, int count)
+		{
+			for (int got = 0; got < count; )
+			{
+				int n = stream.Read(into, got, count - got);
+				// A connection closed by the server reads 0: stop instead of spinning.
+				if (n <= 0) throw new System.IO.EndOfStreamException();
+				got += n;
+			}
+		}
+
+		public void Dispose()
+		{
+			client.Close();
+		}
+	}
+
 	// Plays as a user until the result: drops the lowest card when leading, else skips.
 	[Fact]
 	public void TienlenRoundPlayedToTheEnd()
@@ -272,13 +404,7 @@
 			// With neither 4 nor 5 in 5 s, or with 4 on show, the loop checks again without
 			// playing.
 			if (!Play.Until(() => ActionButton(4) != null || ActionButton(5) != null, 5) || ActionButton(4) != null) continue;
-			if (ActionButton(6) != null) Press(6);
-			else
-			{
-				// The leftmost card is taken as the lowest.
-				Tap(Cards().OrderBy(c => c.transform.localPosition.x).First());
-				Press(5);
-			}
+			PlayLowestOrSkip();
 			// Waits for the turn to pass, so the same turn is not played twice.
 			Play.Until(() => ActionButton(5) == null || ActionButton(4) != null, 5);
 		}
@@ -329,90 +455,98 @@
 		lock (Play.Server.Sync) Assert.Equal(90000 - 13 * 5000, Play.Server.State.Find(name).Balance);
 	}
 
-	// A second client at the same table (a bare K2 connection) receives the moves the first one makes.
+	// A second client at the same table (a bare K2 connection) is dealt its own hand and receives the moves the
+	// first one makes.
 	[Fact]
 	public void SecondClientAtTheTableSeesTheMoves()
 	{
 		string name = OpenTables(TienlenButton);
 		ClickRow(2);
 		Assert.True(AtTable());
-		using (var other = new System.Net.Sockets.TcpClient("127.0.0.1", Play.Server.Port))
-		{
-			var stream = other.GetStream();
-			Action<int, object> send = (service, msg) =>
+		using (var other = new K2Client())
+		{
+			// demo2 plays too: the lowest card when leading, else a skip. The handler is set before the
+			// login, so the deal (54) cannot go by unhandled.
+			List<int> hand = new List<int>(), trick = new List<int>();
+			other.OnMessage = (service, body) =>
 			{
-				var body = new System.IO.MemoryStream();
-				if (msg != null) new BmLibSerializer().Serialize(body, msg);
-				// This header holds only the low two bytes of the service and of the length, so
-				// both must stay under 65536. Service 354 goes out as 0,0,1,98.
-				byte[] b = body.ToArray(), head = { (byte)'K', (byte)'2', 0, 0, (byte)(service >> 8), (byte)service, 0, 0, (byte)(b.Length >> 8), (byte)b.Length };
-				stream.Write(head, 0, 10);
-				stream.Write(b, 0, b.Length);
+				if (service != 54 && service != 57 && service != 72) return;
+				var v = K2Client.Vector(body);
+				if (service == 54) hand = v.lstIntValue.Select(x => (int)x).ToList();
+				if (service == 57) trick = v.lstIntValue.Select(x => (int)x).ToList();
+				// demo2's own played cards leave its hand.
+				if (service == 57 && v.lstStringValue[0] == "demo2") hand.RemoveAll(trick.Contains);
+				// A 72 whose first int is 1 clears the trick, so demo2 leads next time.
+				if (service == 72 && v.lstIntValue[0] == 1) trick.Clear();
+				// After 54 the next player is string 0; after 57 or 72 it is string 1.
+				string next = service == 54 ? v.lstStringValue[0] : v.lstStringValue[1];
+				if (next != "demo2") return;
+				// demo2 never beats a trick; it only leads its lowest card.
+				if (trick.Count > 0) other.Send(72, null);
+				else other.Send(57, new CommonVectorValue { lstIntValue = new List<long> { hand.Min() } });
 			};
-			var login = new CommonVectorValue();
-			login.lstStringValue.AddRange(new[] { "demo2", BemUtil.EncryptNew("123456", Play.Server.LoginSeed) });
-			send(1, login);
-			send(354, new CommonString { value = "tienlenmn" });
-			var join = new CommonVectorValue();
-			join.lstStringValue.Add("");
-			join.lstIntValue.Add(1);
-			send(51, join);
+			other.Login("demo2");
+			other.Join("tienlenmn", 2);
 			Assert.True(Shows("Demo2"), "the second player seated on my table");
-			send(53, null);
+			other.Send(53, null);
 			Assert.True(Shows("Sẵn sàng"), "demo2 ready");
 			Press(1);
 			Assert.True(Play.Until(() => Cards().Count == 13));
+			// demo2's own deal: 13 distinct Tien len card ids.
+			Assert.True(Play.Until(() => other.Saw(54, v => v.lstIntValue.Count == 13 && v.lstIntValue.Distinct().Count() == 13 && v.lstIntValue.All(c => c >= 0 && c < 52)), 10), "demo2 dealt 13 cards");
 			// whatever I do first (drop or skip) reaches demo2 as 57 or 72 naming me
-			var seen = new System.Text.StringBuilder();
-			List<int> hand = new List<int>(), trick = new List<int>();
-			var reader = new System.Threading.Thread(() =>
-			{
-				try
-				{
-					byte[] h = new byte[10];
-					while (true)
-					{
-						for (int got = 0; got < 10; ) got += stream.Read(h, got, 10 - got);
-						// The service is read from its low two bytes, and the length from all
-						// four.
-						int service = (h[4] << 8) | h[5], len = (h[6] << 24) | (h[7] << 16) | (h[8] << 8) | h[9];
-						byte[] b = new byte[len];
-						for (int got = 0; got < len; ) got += stream.Read(b, got, len - got);
-						// Other services are still read in full, so the next header stays aligned.
-						if (service != 54 && service != 57 && service != 72) continue;
-						var v = (CommonVectorValue)new BmLibSerializer().Deserialize(new System.IO.MemoryStream(b), null, typeof(CommonVectorValue));
-						// Locked because the test thread reads seen at the same time.
-						lock (seen) seen.Append(service + ":" + v.lstStringValue[0] + ";");
-						// demo2 plays too: the lowest card when leading, else a skip
-						if (service == 54) hand = v.lstIntValue.Select(x => (int)x).ToList();
-						if (service == 57) trick = v.lstIntValue.Select(x => (int)x).ToList();
-						// demo2's own played cards leave its hand.
-						if (service == 57 && v.lstStringValue[0] == "demo2") hand.RemoveAll(trick.Contains);
-						// A 72 whose first int is 1 clears the trick, so demo2 leads next time.
-						if (service == 72 && v.lstIntValue[0] == 1) trick.Clear();
-						// After 54 the next player is string 0; after 57 or 72 it is string 1.
-						string next = service == 54 ? v.lstStringValue[0] : v.lstStringValue[1];
-						if (next != "demo2") continue;
-						// demo2 never beats a trick; it only leads its lowest card.
-						if (trick.Count > 0) send(72, null);
-						else send(57, new CommonVectorValue { lstIntValue = new List<long> { hand.Min() } });
-					}
-				}
-				catch (Exception) { }
-			});
-			// Background, so a blocked Read cannot keep the process alive. Closing the client at
-			// the end of the using stops the thread through the caught exception.
-			reader.IsBackground = true;
-			reader.Start();
 			Assert.True(Play.Until(() => ActionButton(5) != null, 30), "my turn");
-			if (ActionButton(6) != null) Press(6);
-			else
-			{
-				Tap(Cards().OrderBy(c => c.transform.localPosition.x).First());
-				Press(5);
-			}
-			// ":name;" matches only an entry whose first string is my name.
-			Assert.True(Play.Until(() => { lock (seen) return seen.ToString().Contains(":" + name + ";"); }, 10), "demo2 saw my move");
+			PlayLowestOrSkip();
+			// The first string of 57 and 72 is the player who moved.
+			Assert.True(Play.Until(() => other.Saw(57, v => v.lstStringValue[0] == name) || other.Saw(72, v => v.lstStringValue[0] == name), 10), "demo2 saw my move");
+		}
+	}
+
+	// A bare client at another table of the same game hears nothing of my moves.
+	[Fact]
+	public void ClientAtAnotherTableDoesNotSeeMyMoves()
+	{
+		string name = OpenTables(TienlenButton);
+		ClickRow(2);
+		Assert.True(AtTable());
+		string player = NewPlayer();
+		using (var other = new K2Client())
+		{
+			other.Login(player);
+			other.Join("tienlenmn", 4);
+			Assert.True(Play.Until(() => SeatedAt(player, "tienlenmn", 4)), "the other player seated on table 4");
+			Press(1);
+			Assert.True(Play.Until(() => Cards().Count == 13));
+			Assert.True(Play.Until(() => ActionButton(5) != null, 30), "my turn");
+			PlayLowestOrSkip();
+			// My move reached the server, so a leak would be on its way now.
+			Assert.NotNull(Play.Server.WaitFor(r => (r.Service == 57 || r.Service == 72) && r.Username == name, 5000));
+			// The wait gives a stray broadcast time to arrive before the check.
+			LobbyTests.Wait(1);
+			Assert.False(other.Saw(57, v => v.lstStringValue[0] == name) || other.Saw(72, v => v.lstStringValue[0] == name), "my move stays on my table");
+		}
+	}
+
+	// Chat between the game and a bare client at the same table, both ways.
+	[Fact]
+	public void ChatReachesAndComesFromASecondClient()
+	{
+		string name = OpenTables(TienlenButton);
+		ClickRow(4);
+		Assert.True(AtTable());
+		string player = NewPlayer();
+		using (var other = new K2Client())
+		{
+			other.Login(player);
+			other.Join("tienlenmn", 4);
+			Assert.True(Play.Until(() => SeatedAt(player, "tienlenmn", 4)), "the other player seated on my table");
+			other.Send(50, new CommonString { value = "chao tu ban ben" });
+			Assert.True(Shows("chao tu ban ben"), "the other player's bubble");
+			Commands.Call("GameScriptFactory.ButtonChatClick");
+			Commands.Type("PanelChat/Box/TextChat", "xin chao ca ban");
+			Commands.Call("PanelChat.ButtonSendClick");
+			// A chat comes to the table as the sender's username, then the text.
+			Assert.True(Play.Until(() => other.Saw(50, v => v.lstStringValue.Count > 1 && v.lstStringValue[0] == name && v.lstStringValue[1] == "xin chao ca ban"), 10), "my chat reached the other player");
 		}
 	}
 
